The bank deposit listing can only be filtered by slip number, date range and amount. The account owner and operation criteria that the search procedure accepts are always sent as 0, so there is no way to narrow the list to deposits for one owner or operation. Callers should be able to pass those filters optionally. Existing calls must keep listing exactly what they list today.

ListaDepositosBancarios calls sp_Depositos_Bancarios_Buscador_Sel with five criteria. Only three of them come from the caller: Numero, the Desde/Hasta range and the optional Importe. The other two are fixed. @Id_Agente, which the inline comment describes as the owner of the account the money went into, and @Id_Operacion are both hard-coded to the literal 0. The procedure already has these two filters, but the data-access method never lets anyone use them. A screen that wants "deposits into accounts of this owner" therefore has to fetch everything in the date range and filter client-side, if the owner column is even in the result.

The smallest fix is two trailing optional parameters, idAgente and idOperacion, both defaulting to 0. Each is passed straight into its procedure parameter in place of the literal. Because the defaults equal today's literals, the existing call from the deposit list form compiles unchanged and sends the same values. I considered a separate overload or a filter object. An overload would duplicate the whole command setup, and a filter object would force every caller to change. Optional parameters match how the method already takes plain values.

I keep both parameters as int rather than decimal. Today AddWithValue receives the int literal 0, so it infers an Int32 parameter. Keeping int means the default path sends exactly the same SQL parameter type and value, and the procedure sees no difference. Values between 1 and int.MaxValue cover any identifier that the procedure's integer parameter can hold. I do not add validation of negative values. The procedure decides what an unknown id means, probably by returning no rows, just as it does for a slip number that matches nothing. A doc comment on the method states that 0 means "no filter on this field". I also keep the Spanish owner comment on the @Id_Agente line, since it still describes that parameter.

Example: ListaDepositosBancarios("", 01/03, 31/03, null) sends @Id_Agente = 0 and @Id_Operacion = 0 both now and after the change. So it returns the same rows, presumably every deposit in March. ListaDepositosBancarios("", 01/03, 31/03, null, 15) becomes possible. It sends @Id_Agente = 15 with @Id_Operacion still 0, so the procedure should return only March deposits into accounts owned by agent 15. How the procedure treats a nonzero operation id still has to be checked against its definition. The zero-means-all behaviour is inferred from the current listing always sending 0 for both.

A test should pin two things. Calling without the new arguments returns the same table as before for a fixed date range. Passing an owner id returns only rows for that owner. A practical setup inserts deposits for two different owners through InsertarDeposito, as the bank tests already do, then lists with each owner id and with the default. Nothing else in the class depends on this method, so no other member needs adjusting.

@@ -41,15 +41,22 @@
             }
         }
 
-        public static DataTable ListaDepositosBancarios(string Numero, DateTime Desde, DateTime Hasta, decimal? Importe)
+        /// <summary>
+        /// Lists deposits between Desde and Hasta, optionally narrowed by slip number and amount.
+        /// idAgente restricts the list to deposits into accounts of that owner and idOperacion to
+        /// that operation; 0, the default for both, applies no filter on that field.
+        /// </summary>
+        public static DataTable ListaDepositosBancarios(string Numero, DateTime Desde, DateTime Hasta, decimal? Importe,
+            int idAgente = 0, int idOperacion = 0)
         {
             using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
             using (SqlCommand cmd = new SqlCommand("sp_Depositos_Bancarios_Buscador_Sel", cn))
             {
                 cn.Open();
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id_Agente", 0); //(propietario de la cuenta donde se depositó)
-                cmd.Parameters.AddWithValue("@Id_Operacion", 0);
+                // 0 in either of these leaves that field unfiltered.
+                cmd.Parameters.AddWithValue("@Id_Agente", idAgente); //(propietario de la cuenta donde se depositó)
+                cmd.Parameters.AddWithValue("@Id_Operacion", idOperacion);
                 cmd.Parameters.AddWithValue("@Numero", Numero ?? ""); //(nro de la boleta de depósito)
                 // Dates go as DateTime values, so no text formatting applies here, unlike the
                 // dd/MM/yyyy strings sent by CuentasCorrientesDA.
